The assistant upgrade tests track the back callback by appending the word "back" to a string and then comparing the whole string with "back". This makes a simple question hard to read: how many times did the screen call back? A reader has to decode the comment to learn that "backback" means twice. The tests should count the callbacks directly and compare against a number. The tests should also state plainly that an upgrade does not call back, and that closing only the short-wallet alert does not call back either.

The fixture keeps a private static string `backs`. `Open` resets it to `string.Empty` and passes `() => backs += "back"` as the back callback to `AssistantUpgradeController.Create`. After Escape and 0.2 seconds, the first test asserts `Assert.Equal("back", backs)`. The doc comment on the field explains the trick: a value of exactly "back" means the callback ran once. The header comment repeats it, saying the fixture "collects back callbacks in backs".

The trick works, but it stores a count as text. One call gives "back", two give "backback", none gives the empty string. Every reader has to do that translation, and the field needs a comment just to explain it. The intent is a number. An int counter says that directly. `Assert.Equal(1, backCount)` reads as "called back once" with no comment. If the count were ever wrong, the failure would show Expected 1, Actual 2 instead of a string diff between "back" and "backback".

An int field is the clearest form here. `Open` sets it to 0 and the callback becomes `() => backCount++`. A post-increment is a valid expression statement, so the lambda still converts to the same delegate type that the string assignment converted to. I keep the field private and static, as it is now. Nothing outside this class can rely on the name, so the rename from `backs` to `backCount` is safe.

A list of call records or a mock framework would also work. But the callback carries no arguments, so a count is all the information there is, and a list would bring back the same indirection in another form. A boolean flag would lose the "exactly once" part of the check, which is the point of the existing assertion.

The two comments that describe the old mechanism have to change with it. The field's summary should say what the counter holds and that `Open` zeroes it. The header sentence about collecting callbacks in `backs` should say the callbacks are counted in `backCount`. Both would be false otherwise.

With a number, I can also sharpen two checks at little cost. In the first test, just before Escape is pressed, the screen has taken an upgrade tap and run another half second. The count there must be 0. The existing final check already implies this: a back during the upgrade would have made the string "backback" rather than "back". So asserting `Assert.Equal(0, backCount)` before Escape makes that guarantee explicit and tightens nothing that could now fail.

In the short-wallet test, Escape is documented to close only the alert while the upgrade screen stays open. Asserting that `backCount` is still 0 after the 0.3 second run pins down that dismissing the alert does not leak into the screen's own back path. That is exactly the distinction the comment in that test draws. The top-level test never presses Escape, so I leave it alone rather than add an assertion that only restates that nothing happened.

No check becomes looser. The first test still demands exactly one callback after Escape, now as `Assert.Equal(1, backCount)`, and it still asserts that `ViewAssistantUpgrade` is gone. The alert, coin and level assertions in the short-wallet test keep their order, and the new count check sits beside the existing null and not-null checks after the run. The helper `Lines`, the seeding in `Open`, and the 0.5 second warm-up are untouched.

@@ -1,7 +1,7 @@
 /*
  * Checks the assistant upgrade screen and the models behind it. Open starts a scene, seeds the
- * assistant level and coin balance in PlayerPrefs before the screen is made, and collects back
- * callbacks in backs. It then runs half a second so the screen is up. Tests tap buttons or press
+ * assistant level and coin balance in PlayerPrefs before the screen is made, and counts back
+ * callbacks in backCount. It then runs half a second so the screen is up. Tests tap buttons or press
  * Escape and read labels, GameSettings and PlayerPrefs. The last two tests call the info models
  * directly. Lines gives the localized strings for a run of ids, so a line picked at random can be
  * matched against the whole set.
@@ -14,10 +14,9 @@
 public class AssistantTest
 {
     /// <summary>
-    /// Reset by Open; each back callback appends "back", so a value of exactly "back" means it ran
-    /// once.
+    /// How many times the back callback has run since the last Open; Open resets it to zero.
     /// </summary>
-    private static string backs;
+    private static int backCount;
 
     private static List<string> Lines(int first, int count)
     {
@@ -31,8 +30,8 @@
         // Written before the screen is created, so the screen reads these values.
         PlayerPrefs.SetInt("assistant_level", level);
         PlayerPrefs.SetInt("coin", coin);
-        backs = string.Empty;
-        AssistantUpgradeController.Create(() => backs += "back", null);
+        backCount = 0;
+        AssistantUpgradeController.Create(() => backCount++, null);
         Host.Run(0.5f);
     }
 
@@ -68,10 +67,13 @@
         Assert.NotNull(Host.Find("EffectUpgradeAssistant"));
         Assert.Contains("[sound] soundUpgrade plays", Scene.Output.ToString());
 
+        // Upgrading does not close the screen, so nothing has called back yet.
+        Assert.Equal(0, backCount);
+
         // Escape plus 0.2 s closes the screen and calls back exactly once.
         Host.PressKey(KeyCode.Escape);
         Host.Run(0.2f);
-        Assert.Equal("back", backs);
+        Assert.Equal(1, backCount);
         Assert.Null(Host.Find("ViewAssistantUpgrade"));
     }
 
@@ -90,6 +92,8 @@
         Host.Run(0.3f);
         Assert.Null(GameObject.FindGameObjectWithTag("DialogCommon"));
         Assert.NotNull(Host.Find("ViewAssistantUpgrade"));
+        // Closing the alert does not reach the screen's own back callback.
+        Assert.Equal(0, backCount);
     }
 
     [Fact]
